A profile picture whose download fails stays blank for the rest of the run, with no way to try it again. After a dropped connection comes back, every such picture stays empty until the game restarts. The game needs a way to have failed pictures downloaded again.

When a download in `Download` ends with an error or without a texture, the blank sprite is stored in `cache` under that address. `Request` then finds a live sprite in `cache` and returns it without ever calling `Download` again. This is on purpose: cell refreshes should not hammer an address that is broken. But the same rule also covers failures that were only temporary, such as a network drop or a timeout. Nothing outside the class can reach `cache`, so those addresses can never be retried.

I want a public static `RetryFailed` that makes failed addresses eligible for download again. The obvious way would be to drop every `cache` entry whose value equals `blankSprite`. But that property rebuilds the sprite whenever the old one has been destroyed, so an identity comparison could miss entries. Instead I keep a separate `failed` set. `Download` adds an address to it in its error branch. `RetryFailed` removes those addresses from `cache` and clears the set. Successful pictures are never forgotten, and a download still running is unaffected, because its address only joins `failed` after it finishes.

Nothing is pushed to targets on a retry. They keep the blank picture until their owner calls `GetSprite` again, which the cell views do on every refresh. At that point `Request` finds no cache entry and starts a new download. `GetSprite` and `Request` are unchanged, so every current call still compiles and behaves the same unless `RetryFailed` is called. The comment above `cache[url] = sprite` says a failed address stays blank "for the rest of the run", which is no longer true, so it must be updated.

Take an address whose download returns an error. Today, every later `GetSprite` for it returns the blank sprite and no new `WWW` is ever created. With the change, the same holds until `RetryFailed` is called. The next `GetSprite` for that address then returns blank, registers its target in `waiting`, and starts `Download`. If that download succeeds, the target receives the real picture. A test should pin down exactly this sequence, and also that a successfully cached picture is still served from `cache` after `RetryFailed`.

@@ -41,6 +41,20 @@
 
 	static Dictionary<string, Sprite> cache = new Dictionary<string, Sprite>();
 	static HashSet<string> loading = new HashSet<string>();
+
+	/// <summary>Addresses whose last download failed, so they can be asked for again later.</summary>
+	static HashSet<string> failed = new HashSet<string>();
+
+	/// <summary>
+	/// Forgets every address whose download failed, so the next GetSprite for it downloads again
+	/// (for example once the network is back). Targets keep the blank picture until asked again.
+	/// </summary>
+	public static void RetryFailed()
+	{
+		foreach (string url in failed)
+			cache.Remove(url);
+		failed.Clear();
+	}
 
 	/// <summary>
 	/// The address each target asked for last, with how to set its picture. Cells are reused, so a
@@ -108,10 +122,11 @@
 		else
 		{
 			Debug.LogWarning("WebImageCache: " + url + " " + www.error);
+			failed.Add(url);
 		}
 
-		// A failed address stays blank for the rest of the run instead of being asked again by
-		// every cell refresh.
+		// A failed address stays blank instead of being asked again by every cell refresh, until
+		// RetryFailed forgets it.
 		cache[url] = sprite;
 		loading.Remove(url);
 
